The climate data can only describe a site by wind region and ice region, each numbered 1 to 7. Wind pressure, wind pressure under ice and both ice thicknesses always follow from those numbers, although the file itself speaks of regional maps and observation data.

We want to be able to give any of these four values directly for a site. A given value should drive the calculation, including the ice load reliability coefficient, and the report should say where it came from. Zero or negative values must be refused. Sites described only by region must keep their present numbers and report text.

The four climatic quantities that drive the loads are all derived from two integers. W0 is a lookup by WindRegion, Wг is a quarter of W0 with a floor and a rounding step, Bэ is a lookup by IceRegion, and Bу simply returns Bэ. None of them can be set, so a site whose pressure or thickness is known from a regional map or from measurements has to be forced into the nearest region.

The comment on Bу shows the gap best. It says that b[у] equals b[э] when there are no regional maps or observation data, which implies that with such data it may differ. The code only has the fallback half of that rule. The other half has no input at all, and the same goes for a wind pressure above the highest region, because a region outside 1..7 makes W0 throw KeyNotFoundException.

A site with a measured wind pressure of 1800 Pa shows the effect. Today the closest choice is region 7, which gives W0 = 1500 and, as the comment in Wг works out, 375 rounded up to 400. With 1800 given directly, W0 is 1800, a quarter of it is 450, and the rounding to a multiple of 40 gives 480. So the pressure under ice follows the given pressure without needing a value of its own.

I want one optional value beside each computed property, nullable, with null meaning that the present rule applies. They are W0_рег, Wг_рег, Bэ_рег and Bу_рег. Conductor and Engine already read W0, Wг, Bэ and Bу for the loads, so keeping those as the effective values means that neither needs to know where a number came from.

Two other routes suggest themselves. I could make W0 and the rest settable, but then a plain number would have to win over the region for ever and the link from W0 to Wг would be hard to state. I could also add extra entries to the region tables, but a measured pressure is not a region, and invented region numbers would end up printed in the report. Longer constructor arguments would burden every existing call for an option that most sites do not use.

The ?? operator gives the order I need. The dictionary is read only when no value is given, so an environment with W0_рег set works even when WindRegion is not a key. Without the value, the lookup and its exception stay as they are. The remarks on the two tables and on the parameterless constructor say that these properties throw for unknown regions, so they have to mention the new way out.

Wг needs a decision about its minimum. The present getter never returns less than 200. I keep that floor for a given value too, because a measurement of 150 should not quietly produce a lighter load than the code accepts anywhere else. Rounding up to a multiple of 40 is different: it belongs to the estimate from W0, so a given 430 stays 430 and does not become 440.

Bэ also carries a rule about wind direction: when φ equals Math.PI the thickness is halved. That reduction concerns the angle and not the origin of the thickness, so it has to apply to a given thickness as well. I move it into one small private method and use it for Bэ and for a given Bу. Otherwise Bу taken from Bэ would be halved while Bу given directly would not, and the two cases would disagree for the same angle.

The less obvious consequence is γ_fг. It looks only at IceRegion and returns 1.3 up to region 2 and 1.6 above. If someone gives a thickness of 0.045 m and leaves IceRegion at 0, the present condition would return 1.3, which understates the load exactly where the ice is heaviest. With a given Bэ_рег the coefficient therefore compares that thickness with the one for region 2, which is 0.015 m: 0.045 yields 1.6 and 0.012 yields 1.3.

The comparison must use the full thickness and not Bэ. With φ at π, a given 0.02 m is reported by Bэ as 0.01, and comparing the halved number would drop the coefficient from 1.6 to 1.3. Under the present code the angle has no influence on γ_fг, and it should not gain one here. A thickness between the tabulated steps, say 0.017, falls on the heavier side, which is the cautious reading. Bу_рег does not take part, since the coefficient belongs to the normative thickness.

Because these values replace a trusted table, a bad one would flow straight into the loads. A zero or negative thickness or pressure has no useful meaning for this purpose, so the setters refuse it with a plain Exception whose message names the property. The check is written as a negated comparison so that NaN is refused too. Assigning null stays allowed, because that is how a caller returns to the region rule. It does not catch a thickness entered in millimetres, so the property comments state metres.

The report prints each value with a regulation clause in brackets, and that clause would be false for a given number. In that case the bracket should say that the value comes from regional maps or observation data. When Wг_рег lies at or below 200, the printed 200 is the floor and not the measurement, so the line keeps its reference to 2.5.43. The b_[у] line drops its closing sentence about missing maps when Bу is given. The γ_[fг] line explains the coefficient by region, so it needs a follow-up line when the thickness decides instead. The region numbers are printed as before.

For sites without given values nothing should move: the same numbers, the same exceptions and the same report strings, since the inserted clauses reproduce the present wording. The view model clones the climate object before calculating. The new state is made of nullable numbers, so a memberwise copy should carry it along without sharing anything. The input form will probably need its own fields later; until something assigns these properties, the program behaves as it does today.

A test should pin down the fallback first: region 7 still gives 1500 and 400. Then W0_рег at 1800 should give 480 for Wг, Wг_рег at 150 should give 200 and at 430 should give 430. For ice, Bэ_рег at 0.045 with IceRegion 0 should give 1.6, the limit 0.015 should give 1.3, and 0.02 with φ at π should give Bэ of 0.01 and still 1.6. Bу should follow Bэ_рег until Bу_рег is set. Last, zero and a negative number should throw, and null should restore the table value.

@@ -68,7 +68,19 @@
         /// 1,3 - для районов по гололеду I и II.
         /// 1,6 - для районов по гололеду III и выше.
         /// </summary>
-        public double γ_fг { get { return IceRegion <= 2 ? 1.3 : 1.6; } }
+        public double γ_fг
+        {
+            get
+            {
+                // A given thickness decides instead of the region number: up to the region 2
+                // thickness (0.015 m) it counts as regions I and II. The full thickness is
+                // compared, not Bэ, because Bэ is halved when φ is π.
+                if (Bэ_рег.HasValue)
+                    return Bэ_рег.Value <= ices[2] ? 1.3 : 1.6;
+
+                return IceRegion <= 2 ? 1.3 : 1.6;
+            }
+        }
 
         /// <summary>
         /// Коэффициент условий работы, равный 0,5 (ПУЭ 2.5.55). 
@@ -105,18 +117,33 @@
         /// <summary>
         /// Нормативное ветровое давление на высоте 10 м над поверхностью земли (ПУЭ 2.5.41, табл.2.5.1), Па.
         /// </summary>
-        public double W0 { get { return winds[WindRegion]; } }
+        public double W0 { get { return W0_рег ?? winds[WindRegion]; } }
+
+        /// <summary>
+        /// Нормативное ветровое давление W0 по региональным картам или данным наблюдений, Па.
+        /// null - принимается по району по ветру.
+        /// </summary>
+        public double? W0_рег
+        {
+            get { return w0_рег; }
+            set { w0_рег = CheckRegional(value, "W0_рег"); }
+        }
+        private double? w0_рег;
 
         /// <summary>
         /// Нормативное ветровое давление при гололеде (ПУЭ 2.5.43).
         /// </summary>
         public double Wг
         {
-            // A quarter of W0, raised to at least 200 Pa, and above that rounded up to a multiple
-            // of 40. Region 7: 0.25 * 1500 = 375, rounded up to 400. Regions 1 to 5 give 100 to
-            // 250, so region 5 gives 250, rounded up to 280.
+            // Without Wг_рег: a quarter of W0, raised to at least 200 Pa, and above that rounded
+            // up to a multiple of 40. Region 7: 0.25 * 1500 = 375, rounded up to 400. Regions 1
+            // to 5 give 100 to 250, so region 5 gives 250, rounded up to 280.
             get
             {
+                // A given value is not rounded, but the 200 Pa minimum still holds.
+                if (Wг_рег.HasValue)
+                    return Math.Max(200, Wг_рег.Value);
+
                 var val = 0.25 * W0;
                 if (val <= 200)
                     return 200;
@@ -128,13 +155,73 @@
         /// <summary>
         /// Нормативная толщина стенки гололеда (ПУЭ 2.5.46), м.
         /// </summary>
-        public double Bэ { get { return (φ == Math.PI) ? ices[IceRegion] * 0.5 : ices[IceRegion] ; } }
+        public double Bэ { get { return ReduceByWindAngle(Bэ_рег ?? ices[IceRegion]); } }
 
         /// <summary>
         /// Условная толщина стенки гололеда (ПУЭ 2.5.48).
         /// При отсутствии региональных карт и данных наблюдений b[у] = b[э].
         /// </summary>
-        public double Bу { get { return Bэ; } }
+        public double Bу { get { return Bу_рег.HasValue ? ReduceByWindAngle(Bу_рег.Value) : Bэ; } }
+
+        /// <summary>
+        /// Нормативное ветровое давление при гололеде Wг по региональным картам или данным наблюдений, Па.
+        /// Учитывается не менее 200 Па. null - вычисляется по W0.
+        /// </summary>
+        public double? Wг_рег
+        {
+            get { return wг_рег; }
+            set { wг_рег = CheckRegional(value, "Wг_рег"); }
+        }
+        private double? wг_рег;
+
+        /// <summary>
+        /// Нормативная толщина стенки гололеда Bэ по региональным картам или данным наблюдений, м.
+        /// Определяет также γ_fг. null - принимается по району по гололеду.
+        /// </summary>
+        public double? Bэ_рег
+        {
+            get { return bэ_рег; }
+            set { bэ_рег = CheckRegional(value, "Bэ_рег"); }
+        }
+        private double? bэ_рег;
+
+        /// <summary>
+        /// Условная толщина стенки гололеда Bу по региональным картам или данным наблюдений, м.
+        /// null - принимается равной Bэ.
+        /// </summary>
+        public double? Bу_рег
+        {
+            get { return bу_рег; }
+            set { bу_рег = CheckRegional(value, "Bу_рег"); }
+        }
+        private double? bу_рег;
+
+        /// <summary>
+        /// Halves the ice thickness when φ is π, whether it comes from the table or is given.
+        /// </summary>
+        private double ReduceByWindAngle(double thickness)
+        {
+            return (φ == Math.PI) ? thickness * 0.5 : thickness;
+        }
+
+        /// <summary>
+        /// Lets null and positive values through and throws for anything else.
+        /// </summary>
+        private static double? CheckRegional(double? value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (value.HasValue && !(value.Value > 0))
+                throw new Exception(string.Format("Значение {0} должно быть больше нуля", name));
+            return value;
+        }
+
+        /// <summary>
+        /// Source of a value for the report: regional data or the given clause of the rules.
+        /// </summary>
+        private static string SourceToString(bool isRegional, string clause)
+        {
+            return isRegional ? "по региональным картам или данным наблюдений" : clause;
+        }
 
         /// <summary>
         /// Среднегодовая температура воздуха, °С.
@@ -172,8 +259,8 @@
         public TypeOfTerrainByWind typeOfTerrainByWind { get; set; }
 
         /// <summary>
-        /// Standard wind pressure in Pa by wind region; W0 throws KeyNotFoundException for any
-        /// region outside 1..7.
+        /// Standard wind pressure in Pa by wind region; unless W0_рег is set, W0 throws
+        /// KeyNotFoundException for any region outside 1..7.
         /// </summary>
         private Dictionary<int, double> winds = new Dictionary<int, double>
         {
@@ -187,8 +274,9 @@
         };
 
         /// <summary>
-        /// Standard ice wall thickness in metres by ice region; Bэ throws KeyNotFoundException for
-        /// any region outside 1..7. γ_fг switches from 1.3 to 1.6 at region 3.
+        /// Standard ice wall thickness in metres by ice region; unless Bэ_рег is set, Bэ throws
+        /// KeyNotFoundException for any region outside 1..7. γ_fг switches from 1.3 to 1.6 at
+        /// region 3, or above the region 2 thickness when Bэ_рег is set.
         /// </summary>
         private Dictionary<int, double> ices = new Dictionary<int, double>
         {
@@ -223,7 +311,8 @@
 
         /// <summary>
         /// Leaves WindRegion and IceRegion at 0, which is not a key in either table. W0, Wг and Bэ
-        /// then throw until both are set, and φ, k_i, k_d and the γ_p factors stay 0.
+        /// then throw until the regions, or W0_рег and Bэ_рег in their place, are set, and φ, k_i,
+        /// k_d and the γ_p factors stay 0.
         /// </summary>
         public LineEnvironment() { }
 
@@ -253,10 +342,14 @@
             pdf.WriteLn(string.Format("Тип местности по ветру: \t\t{0}\t\t(ПУЭ 2.5.6)", typeOfTerrainByWind.ToString()));
             pdf.WriteLn(string.Format("Район по ветру: \t\t\t{0}", WindRegion));
             pdf.WriteLn(string.Format("Район по гололеду: \t\t{0}", IceRegion));
-            pdf.WriteLn(string.Format("W_[0] = {0} Па - Нормативное ветровое давление на высоте 10 м над поверхностью земли (ПУЭ 2.5.41, табл.2.5.1).", W0));
-            pdf.WriteLn(string.Format("W_[г] = {0} Па - Нормативное ветровое давление при гололеде (ПУЭ 2.5.43).", Wг));
-            pdf.WriteLn(string.Format("b_[э] = {0} мм - Нормативная толщина стенки гололеда (ПУЭ 2.5.46).", Bэ*1000));
-            pdf.WriteLn(string.Format("b_[у] = {0} мм - Условная толщина стенки гололеда (ПУЭ 2.5.48). При отсутствии региональных карт и данных наблюдений bу = bэ.", Bу * 1000));
+            pdf.WriteLn(string.Format("W_[0] = {0} Па - Нормативное ветровое давление на высоте 10 м над поверхностью земли ({1}).", W0, SourceToString(W0_рег.HasValue, "ПУЭ 2.5.41, табл.2.5.1")));
+            // At or below 200 Pa the printed value is the minimum, not the given one.
+            pdf.WriteLn(string.Format("W_[г] = {0} Па - Нормативное ветровое давление при гололеде ({1}).", Wг, SourceToString(Wг_рег > 200, "ПУЭ 2.5.43")));
+            pdf.WriteLn(string.Format("b_[э] = {0} мм - Нормативная толщина стенки гололеда ({1}).", Bэ*1000, SourceToString(Bэ_рег.HasValue, "ПУЭ 2.5.46")));
+            if (Bу_рег.HasValue)
+                pdf.WriteLn(string.Format("b_[у] = {0} мм - Условная толщина стенки гололеда ({1}).", Bу * 1000, SourceToString(true, "ПУЭ 2.5.48")));
+            else
+                pdf.WriteLn(string.Format("b_[у] = {0} мм - Условная толщина стенки гололеда (ПУЭ 2.5.48). При отсутствии региональных карт и данных наблюдений bу = bэ.", Bу * 1000));
             pdf.WriteLn(string.Format("t_[сг] = {0} °C - Среднегодовая температура воздуха.", tсг));
             pdf.WriteLn(string.Format("t_[min] = {0} °C - Минимальная температура воздуха.", tmin));
             pdf.WriteLn(string.Format("t_[max] = {0} °C - Максимальная температура воздуха.", tmax));
@@ -271,6 +364,8 @@
             pdf.WriteLn(string.Format("γ_[pг] = {0} - Региональный коэффициент, принимаемый от 1 до 1,5 (ПУЭ 2.5.55) Принимается по заданию на проектирование. При отсутствии указаний = 1.", γ_pг));
             pdf.WriteLn(string.Format("γ_[fw] = {0} - Коэффициент надежности по ветровой нагрузке, равный 1,1 (ПУЭ 2.5.54).", γ_fw));
             pdf.WriteLn(string.Format("γ_[fг] = {0} - Коэффициент надежности по гололедной нагрузке (ПУЭ 2.5.55, 2.5.65)\n\t1,3 - для районов по гололеду I и II;\n\t1,6 - для районов по гололеду III и выше.", γ_fг));
+            if (Bэ_рег.HasValue)
+                pdf.WriteLn(string.Format("\tγ_[fг] принят по заданной толщине стенки гололеда {0} мм: 1,3 - до {1} мм включительно; 1,6 - более.", Bэ_рег.Value * 1000, ices[2] * 1000));
             pdf.WriteLn(string.Format("γ_[d] = {0} - Коэффициент условий работы, равный 0,5 (ПУЭ 2.5.55).", γ_d));
             pdf.WriteLn(string.Format("γ_[d_арм] = {0} - Коэффициент условий работы для выбора изоляторов и арматуры (ПУЭ 2.5.100)\n\t1,4 - для ВЛ, проходящих в районах с t_[сг] ≤ -10 °С или t_[min] ≤ -50 °С;\n\t1 - для остальных ВЛ", γ_d_арм));
             pdf.WriteLn(string.Format("γ_[м_анк] = {0} - Коэффициент надежности по материалу для выбора анкерного зажима (ПУЭ 2.5.101)", γ_м_анк));
